OnMove repeats the same "move into an empty slot 2" steps five times, once for each item type: instantiate the prefab under slot 2, clear the slot 0 flag, set the slot 2 flag. Each branch is also chosen by testing the same flag against false and then against true. Any change to how a plain move updates the inventory has to be copied into five places, and missing one would leave the flags inconsistent for a single item type. The plain move should exist once, and the branch tests should read simply. Behaviour must stay exactly as it is.

OnMove walks the snapshot of Inventory1 and, for each transform whose name is one of the five known clone names, destroys it. It then checks inventory.Filled[2]. When that flag is false, the matching block instantiates its own prefab under InventorySlots[2] with the false argument, sets Filled[0] to false and Filled[2] to true. When the flag is true, the block runs an inner loop over the Inventory3 snapshot that swaps items between slots 2 and 0. The five top-level blocks are identical apart from which prefab field they pass.

The weakest part is the plain-move path. It is three meaningful lines repeated five times, and it is the only place in OnMove that writes the Filled flags. That makes it the most sensitive part of the method, yet it is the part most exposed to drift. If someone later changes how a move updates the flags, for example to mark a different source slot, they would have to find all five copies. A copy that is missed would quietly break only one item type.

The branch tests are a second, smaller awkwardness. Every block writes if (inventory.Filled[2] == false) and then else if (inventory.Filled[2] == true). Filled is indexed and assigned plain true and false here, and it is probably an ordinary bool array, which Unity can serialise, rather than a nullable one. In that case the second test is always true whenever it is reached, so a plain else says the same thing. I would still check the declaration in Inventory before relying on that. If it were bool?[], a null entry currently matches neither branch, and an else would send it into the swap path.

I plan to pull the plain move into one small method of this class that takes the prefab to place. It will instantiate that prefab under inventory.InventorySlots[2].transform with false and then set the two flags in the same order as today. Each of the five blocks will then call it with Item1 through Item5. The comment explaining the false argument now sits on the Item1 copy of the Instantiate call, so it moves onto the shared method, where it still describes the line it sits next to.

I am deliberately not folding the swap loops into the same method, and I am not replacing the name checks with a name-to-prefab lookup. Both would remove more duplication, but they touch far more lines and change how the swap path reads. The swap path also has its own quirks: every matching Inventory3 child is replaced, and it never updates Filled. Those quirks deserve a separate, careful look rather than being rewritten as a side effect of this cleanup. Keeping this change to the plain-move path keeps it easy to review and clearly behaviour-preserving.

Two comments in the blocks have to be corrected. In the Item1 block, "Flags are updated only here" would become misleading once the updates live in the shared method. I will reword it to say that flags change only on this path and that a swap leaves both slots' Filled values as they were. The Item2 block's comment says the five top-level blocks differ only in the slot 2 prefab, so edits must be mirrored across all of them. After the change, that holds only for the swap loops, so it should say so. The OnMove summary's example still describes the outcome correctly: Item5 under InventorySlots[2], Filled[0] false, Filled[2] true.

Take Filled[2] false and an Inventory1 snapshot holding "Item3(Clone)". Today the Item3 block destroys that clone, instantiates Item3 under InventorySlots[2], sets Filled[0] to false and Filled[2] to true. With the shared method, the same block destroys the clone and calls it with Item3, which performs the same instantiate and the same two assignments in the same order. The result is identical.

Now take Filled[2] true, Inventory1 holding "Item2(Clone)" and Inventory3 holding "Item4(Clone)". Both before and after, the Filled[2] test fails, control reaches the inner loop, and Item2 lands under slot 2 while Item4 lands under slot 0. Only the spelling of the test has changed.

One ordering detail matters. If a single snapshot contains two matching items, the first call sets Filled[2] to true, so the second item takes the swap path. This happens today because each block reads inventory.Filled[2] afresh. It still happens because the flags are written inside the call, before the loop moves on to the next transform. The shared method reads inventory at call time, and that field is set in Start, so nothing about its timing changes.

The existing backpack test already drives MoveSlotOneDown by name, and the public surface stays the same: OnMove, the inventory field, the prefab fields and the snapshot arrays. A useful test would cover each of the five item names with Filled[2] false. It should assert that exactly one instance of the right prefab appears under InventorySlots[2], that Filled[0] ends false and Filled[2] true, and that Filled[2] true still leaves both flags untouched.

@@ -71,6 +71,18 @@
         ItemsInSlot2 = Inventory3.transform.GetComponentsInChildren<Transform>();
     }
     /// <summary>
+    /// Plain move into an empty slot 2: places a copy of the prefab under InventorySlots[2] and
+    /// passes the filled flag from slot 0 to slot 2. OnMove changes Filled nowhere else.
+    /// </summary>
+    void MoveIntoEmptySlot2(GameObject prefab)
+    {
+        // The false argument keeps the prefab's local transform under the slot instead of
+        // preserving a world position.
+        Instantiate(prefab, inventory.InventorySlots[2].transform, false);
+        inventory.Filled[0] = false;
+        inventory.Filled[2] = true;
+    }
+    /// <summary>
     /// Example move: Filled[2] is false and Inventory1 holds "Item5(Clone)". That copy is
     /// destroyed, Item5 is instantiated under InventorySlots[2], Filled[0] is set false and
     /// Filled[2] true.
@@ -90,17 +102,13 @@
                 Destroy(child.gameObject);
                 // Filled[2] picks the branch: false means a plain move, true means an exchange
                 // with the Inventory3 item.
-                if (inventory.Filled[2] == false)
-                {
-                    // The false argument keeps the prefab's local transform under the slot instead
-                    // of preserving a world position.
-                    Instantiate(Item1, inventory.InventorySlots[2].transform, false);
-                    // Flags are updated only here. After a swap, slots 0 and 2 both keep their
-                    // previous Filled values.
-                    inventory.Filled[0] = false;
-                    inventory.Filled[2] = true;
-                }
-                else if (inventory.Filled[2] == true)
+                if (!inventory.Filled[2])
+                {
+                    // Flags are updated only on this path. After a swap, slots 0 and 2 both keep
+                    // their previous Filled values.
+                    MoveIntoEmptySlot2(Item1);
+                }
+                else
                 {
                     // Each Inventory3 child whose name matches is destroyed and replaced. The
                     // moved item goes to slot 2 and the displaced one to slot 0.
@@ -141,18 +149,17 @@
                     }
                 }
             }
-            // Repeats the block above for Item2. The five top-level blocks differ only in the
-            // prefab placed in slot 2, so edits must be mirrored across all of them.
+            // Repeats the block above for Item2. The plain move is shared, but the five swap
+            // loops differ only in the prefab placed in slot 2, so edits to them must be mirrored
+            // across all of them.
             if (child.name == "Item2(Clone)")
             {
                 Destroy(child.gameObject);
-                if (inventory.Filled[2] == false)
-                {
-                    Instantiate(Item2, inventory.InventorySlots[2].transform, false);
-                    inventory.Filled[0] = false;
-                    inventory.Filled[2] = true;
-                }
-                else if (inventory.Filled[2] == true)
+                if (!inventory.Filled[2])
+                {
+                    MoveIntoEmptySlot2(Item2);
+                }
+                else
                 {
                     foreach (Transform child2 in ItemsInSlot2)
                     {
@@ -194,13 +201,11 @@
             if (child.name == "Item3(Clone)")
             {
                 Destroy(child.gameObject);
-                if (inventory.Filled[2] == false)
-                {
-                    Instantiate(Item3, inventory.InventorySlots[2].transform, false);
-                    inventory.Filled[0] = false;
-                    inventory.Filled[2] = true;
-                }
-                else if (inventory.Filled[2] == true)
+                if (!inventory.Filled[2])
+                {
+                    MoveIntoEmptySlot2(Item3);
+                }
+                else
                 {
                     foreach (Transform child2 in ItemsInSlot2)
                     {
@@ -241,13 +246,11 @@
             if (child.name == "Item4(Clone)")
             {
                 Destroy(child.gameObject);
-                if (inventory.Filled[2] == false)
-                {
-                    Instantiate(Item4, inventory.InventorySlots[2].transform, false);
-                    inventory.Filled[0] = false;
-                    inventory.Filled[2] = true;
-                }
-                else if (inventory.Filled[2] == true)
+                if (!inventory.Filled[2])
+                {
+                    MoveIntoEmptySlot2(Item4);
+                }
+                else
                 {
                     foreach (Transform child2 in ItemsInSlot2)
                     {
@@ -289,13 +292,11 @@
             if (child.name == "Item5(Clone)")
             {
                 Destroy(child.gameObject);
-                if (inventory.Filled[2] == false)
-                {
-                    Instantiate(Item5, inventory.InventorySlots[2].transform, false);
-                    inventory.Filled[0] = false;
-                    inventory.Filled[2] = true;
-                }
-                else if (inventory.Filled[2] == true)
+                if (!inventory.Filled[2])
+                {
+                    MoveIntoEmptySlot2(Item5);
+                }
+                else
                 {
                     foreach (Transform child2 in ItemsInSlot2)
                     {
